When a single stored meta value is damaged, the whole competition cannot be opened. Examples are settings or judges JSON that no longer parses, or logo text that is not valid Base64. Reading the meta throws, and the good fields are lost along with the bad one. Callers that want to recover should be able to ask for damaged values to fall back to their usual defaults, and learn which keys were affected so they can warn the user. Callers that do not ask should see exactly today's behaviour, exceptions included.

ToCompetition turns the meta dictionary into a Competition in a single object initializer. For missing keys it is already tolerant: each field has a default. Values that are present but unreadable are a different matter. Settings and judges go straight through JsonSerializer.Deserialize, and both logos go straight through Convert.FromBase64String. A value that cannot be parsed therefore throws a JsonException or a FormatException from the middle of the initializer. The caller gets no Competition at all, even though the broken key is only one of about twenty.

These four keys are the only ones that can fail this way inside the lines of this method. Every other text field is copied through unchanged. The team_scoring flag is a plain comparison with "1", so any other value reads as false and nothing throws. The two dates go through CompetitionStore.ParseIso. Whether that can throw on bad input still has to be checked. It belongs to another class with its own conventions, so I leave the dates alone and keep this change to the values whose parsing happens here.

I want recovery to be something a caller asks for, not a silent new default. Swallowing errors everywhere would quietly throw away a user's settings or judge list and replace them with defaults, and the next save would write those defaults back. That is only acceptable when the caller knows it happened. So ToCompetition gets an optional second parameter, an ICollection<string> called unreadable, defaulting to null. The one existing call, Meta.ToCompetition(meta) in CompetitionStore, keeps compiling and keeps its current behaviour. A caller that passes a collection gets defaults for damaged values, and the key of each damaged value is added to the collection. It can then tell the user, for example, that the logos could not be restored.

I considered returning a tuple or a result object instead. That would change the return type that CompetitionStore assigns to data.Competition, which breaks a caller for no gain. I also considered a plain bool flag. A bool would say that something was wrong but not what, and the key names are exactly what a caller needs for a useful message. A collection parameter is the smallest shape that carries that information and stays source compatible.

For the implementation I add two private helpers. ReadJson<T> deserializes a value and, as today, turns a null result into the caller-supplied fallback. ReadLogo does the existing "missing or empty gives null" check and then decodes. Both catch their parse exception through a filter, when (unreadable is not null). With no collection, the exception is never caught and propagates exactly as it does now. With a collection, the key is recorded and the fallback is returned. The filter keeps the two modes in one code path instead of duplicating the decode under an if.

ReadJson is constrained to reference types and takes a Func for the fallback. A fresh CompetitionSettings or an empty List<Judge> is then only created when it is needed, which matches the current ?? new … expressions. It catches only JsonException, which covers both malformed text and a type mismatch such as an object where a list is expected. An exception like NotSupportedException would point to a programming error rather than bad data, and should keep surfacing. ReadLogo catches only FormatException, which is what FromBase64String throws for invalid characters or a bad length.

Some edge cases need care. A stored settings value of "" is not valid JSON, so today it throws. In lenient mode it now yields default settings and records "settings". A logo stored as "" still reads as null without being recorded, because the length check comes before any decoding. That keeps the FromCompetition comment, that null and empty arrays both read back as null, true. A JSON literal null still gives the default without being recorded, since that is a valid value and not damage. Keys are added in initializer order: settings, judges, logo_left, logo_right. The collection is only appended to, never cleared, so a caller can reuse one across calls if it wants.

Two examples. Take a dictionary whose settings value is "{oops" and whose logo_left is "not base64!". Under the present lines, ToCompetition throws a JsonException while evaluating Settings, and the caller gets nothing. Under the new lines without a collection, the same exception is thrown. With an empty List<string> passed in, the method returns a Competition with the stored name, location and other fields, default CompetitionSettings and a null LogoLeft, and the list holds "settings" and "logo_left". In a second case, every value is well formed. Both versions then return the same Competition, and the collection stays empty.

The documentation has to follow. The file header describes the fallbacks for missing keys, so it gets a sentence about the opt-in fallback for unreadable values. The summary of ToCompetition names the new parameter and states that without it damaged values still throw. The comment at the top of the initializer says which values fall back, so it gains a line on the new case. FromCompetition does not change, because nothing about the written format changes. No new key is written, and existing files read exactly as before.

Tests should cover the default path: with no collection, a malformed settings string still throws JsonException and a malformed logo still throws FormatException. With a collection, each of the four keys should be damaged in turn, checking that the corresponding default appears, the key is recorded once, and the untouched fields survive. An empty logo string and a JSON null should leave the collection empty. A round trip through FromCompetition and ToCompetition with a collection should report nothing.

@@ -3,7 +3,9 @@
  * ToCompetition reads a dictionary of stored rows and falls back to an empty string, a null date,
  * default settings, an empty judge list or a null logo for each missing key. FromCompetition
  * yields one pair per field under the same key names. Settings and judges are stored as JSON,
- * logos as Base64 text, and team scoring as "1" or "0".
+ * logos as Base64 text, and team scoring as "1" or "0". A caller that passes a collection to
+ * ToCompetition also gets defaults for settings, judges or logos that cannot be parsed, and the
+ * keys of those values are added to the collection; without it such values throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 /// </summary>
 internal static class Meta
 {
-    /// <summary>Builds a <see cref="Competition"/> from the meta rows; missing keys give default values.</summary>
-    public static Competition ToCompetition(IReadOnlyDictionary<string, string> m)
+    /// <summary>
+    /// Builds a <see cref="Competition"/> from the meta rows; missing keys give default values.
+    /// When <paramref name="unreadable"/> is given, a settings, judges or logo value that cannot be
+    /// parsed also gives its default value and its key is added to the collection; without it such a
+    /// value throws.
+    /// </summary>
+    public static Competition ToCompetition(IReadOnlyDictionary<string, string> m, ICollection<string>? unreadable = null)
     {
         // A missing team_scoring key gives true, while a stored value gives true only when it is
         // exactly "1". JSON that deserializes to null falls back to a default CompetitionSettings
         // or an empty judge list. A logo stored as "" is read as null, not as an empty byte array.
+        // Malformed JSON or Base64 throws unless unreadable is given; then it gives the same
+        // defaults and the key is recorded.
         return new Competition
         {
             Name = m.TryGetValue("name", out var name) ? name : "",
@@ -36,7 +45,7 @@
             ChiefSecretary = m.TryGetValue("chief_secretary", out var cs) ? cs : "",
             TeamScoring = !m.TryGetValue("team_scoring", out var ts) || ts == "1",
             Settings = m.TryGetValue("settings", out var se)
-                ? JsonSerializer.Deserialize<CompetitionSettings>(se) ?? new CompetitionSettings()
+                ? ReadJson(se, "settings", unreadable, () => new CompetitionSettings())
                 : new CompetitionSettings(),
             Organizers = Get(m, "organizers"),
             EkpNumber = Get(m, "ekp_number"),
@@ -47,10 +56,10 @@
             ChiefSecretaryCategory = Get(m, "chief_secretary_category"),
             ChiefSecretaryRegion = Get(m, "chief_secretary_region"),
             Judges = m.TryGetValue("judges", out var judges)
-                ? JsonSerializer.Deserialize<List<Judge>>(judges) ?? new List<Judge>()
+                ? ReadJson(judges, "judges", unreadable, () => new List<Judge>())
                 : new List<Judge>(),
-            LogoLeft = m.TryGetValue("logo_left", out var ll) && ll.Length > 0 ? Convert.FromBase64String(ll) : null,
-            LogoRight = m.TryGetValue("logo_right", out var lr) && lr.Length > 0 ? Convert.FromBase64String(lr) : null,
+            LogoLeft = ReadLogo(m, "logo_left", unreadable),
+            LogoRight = ReadLogo(m, "logo_right", unreadable),
             ProtocolTemplates = Get(m, "protocol_templates"),
         };
     }
@@ -59,6 +68,42 @@
     /// Lookup for the plain text fields: it returns the stored value, or "" when the key is absent.
     /// </summary>
     private static string Get(IReadOnlyDictionary<string, string> m, string key) => m.TryGetValue(key, out var v) ? v : "";
+
+    /// <summary>
+    /// Deserializes a stored JSON value; null gives the fallback. Malformed JSON throws, unless
+    /// <paramref name="unreadable"/> is given: then the key is recorded and the fallback returned.
+    /// </summary>
+    private static T ReadJson<T>(string json, string key, ICollection<string>? unreadable, Func<T> fallback) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json) ?? fallback();
+        }
+        catch (JsonException) when (unreadable is not null)
+        {
+            unreadable.Add(key);
+            return fallback();
+        }
+    }
+
+    /// <summary>
+    /// Decodes a stored Base64 logo; a missing or empty value gives null. Invalid Base64 throws,
+    /// unless <paramref name="unreadable"/> is given: then the key is recorded and null returned.
+    /// </summary>
+    private static byte[]? ReadLogo(IReadOnlyDictionary<string, string> m, string key, ICollection<string>? unreadable)
+    {
+        if (!m.TryGetValue(key, out var s) || s.Length == 0)
+            return null;
+        try
+        {
+            return Convert.FromBase64String(s);
+        }
+        catch (FormatException) when (unreadable is not null)
+        {
+            unreadable.Add(key);
+            return null;
+        }
+    }
 
     /// <summary>All meta rows (key-value pairs) of a <see cref="Competition"/>.</summary>
     public static IEnumerable<(string Key, string Value)> FromCompetition(Competition c)
